Code that depends on the player's account cannot find out when that account changes. A login reply, a bind, a logout, a sign-out or a swapped provider passes through OAccount silently, so screens have to poll its properties and remember the old values themselves.

Let interested code subscribe and be told what changed, with the state before and after, and only when something really differs. A provider whose state moves on its own needs a way to have that noticed too. A failing subscriber must not disturb the account call, and existing callers must see no difference.

OAccount is the one point that account actions and server replies pass through, yet it says nothing when they take effect. HandleLoginRsp hands the dictionary to the provider and returns. Register and Reset assign the static slot and return. Login, Logout and BindAccount give back a bool that means the request was taken, which is not the same as the account having changed. Anyone who wants to know that the player is now logged in has to read IsLogin again and compare it with a value they kept.

The callers I know of fit that picture: the state machine tests OAccount.IsReady, and the debug utility reads IsLogin before it writes AccountId. Both are fine for a one-off question. They are a poor base for a screen that should redraw when the account switches, because each such screen would need its own copy of the old values and its own comparison.

I want one event, AccountChanged, which carries an AccountChange flags value and two AccountState objects, one for before and one for after. The flags let a subscriber ignore what it does not care about, and the two states let it show or compare the details without asking the provider again, which may already have moved on.

The obvious alternative is an event on the provider contract, raised by each backend. That would force every class implementing ServiceProvider to change, and each would have to get the raising right. It would also miss the case where the provider itself is replaced, since only OAccount knows about that. Comparing states in the facade needs nothing from the backends beyond properties they already offer.

Another option is to raise a fixed event per call, say a login event at the end of HandleLoginRsp. I reject it because the call does not prove the outcome. A login reply may carry a failure, and a bind reply may leave everything as it was. Reading the state after the call and comparing it with the last known one reports what is actually true, and stays quiet when nothing moved.

Take a subscriber and a ready provider with IsLogin false, AccountType Express and AccountId null. A login reply arrives and the provider sets IsLogin to true and AccountId to "1001". Under the present lines HandleLoginRsp returns and nobody hears of it. Under the new lines the handler runs once with Login and Account set, numerically 4 plus 8, so 12; the previous state has IsLogin false and a null id, and the current one has true and "1001". If the same reply is processed again with the same values, the comparison gives None and no handler runs.

If Reset then runs, the slot becomes null and the new state holds the neutral values: false, null and Type.Unknown. With no SNS data involved, the subscriber gets Provider, Ready, Login and Account together, which is 15. Today that call only clears the field. Subscriptions survive Reset on purpose, because a screen that listens for accounts also wants to hear about the next Register.

Replacing one provider with another of the same kind deserves care. Every visible value can be equal while the backend is a different object, so AccountState keeps the provider reference privately and compares it. The result is the Provider flag alone. Registering the very same object again with unchanged values reports nothing.

Existing callers must not pay for this. Some provider properties may do work when read, and I have not checked each backend for that, so CheckAccountChanges returns at once when nobody is subscribed. The starting state is read when the first subscriber arrives and forgotten when the last one leaves. Without subscribers, each action makes the same provider call with the same arguments and returns the same result, including false when there is no provider.

Failures need two guards. A subscriber that throws is logged and the next one still runs, because otherwise a broken screen could make Login appear to fail after the provider accepted it. A provider whose properties throw during the comparison is logged as well, and the last known state is kept, so the change is picked up at the next successful check. Exceptions from the action itself, such as Login or OnLoginRsp, still propagate; in that case no check runs, and the next one catches up.

Handlers will sometimes call back into OAccount, for instance Logout from inside a login notification. Plain recursion would deliver the later change to the second subscriber before the earlier one. So a nested check only sets s_publishAgain, and the outer loop looks again once everybody has heard the first change. The cost is that two opposite moves inside one handler can cancel out and go unreported, which I accept because the state really is the same afterwards.

Not every change passes through these methods. A social login probably finishes in a platform callback inside the provider, and GameAccountServiceProvider calls its own Login directly. That is why CheckAccountChanges is public: a provider or the game loop can call it after such a step. Until somebody does, the change is reported with the next action that goes through OAccount. I would rather state that limit in the comment than give the property getters the side effect of firing events.

AccountState leaves out AccountKey and AuthData. Subscribers tend to keep or print what they are handed, and login material has no place in a screen update. It follows that a change in only those two values is not announced, and code that needs them still reads the existing properties at the moment of use. The remark at the top of the class about which calls catch provider exceptions also has to change, since the comparison now catches them as well.

A test needs only a fake provider with settable properties. It should pin down the 12 and 15 cases, silence on an unchanged reply, the Provider flag alone for an equal twin, and no property reads with no subscriber. It should also cover a throwing handler followed by a healthy one with Login's result intact, a handler that calls Logout with two subscribers seeing both changes in order, and a property that throws once and is reported on the following check.

@@ -4,8 +4,9 @@
  * is active. Register stores the provider and replaces any earlier one; Reset clears it. Until a
  * provider is set, each member returns a neutral value (null, false or Type.Unknown) or does
  * nothing. Message handlers pass server login and bind replies in through HandleLoginRsp and
- * HandleBindAccountRsp. Only the reporting calls catch and log provider exceptions; the others let
- * them propagate to the caller.
+ * HandleBindAccountRsp. AccountChanged tells subscribers what differs after an action, a reply or a
+ * change of provider. Only the reporting calls and the state comparison behind AccountChanged catch
+ * and log provider exceptions; the others let them propagate to the caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
     static ServiceProvider s_service = null;
 
     /// <summary>
+    /// Subscribers of AccountChanged, and the state they were last told about. The state is only
+    /// kept while there is at least one subscriber.
+    /// </summary>
+    static AccountChangedHandler s_accountChanged = null;
+    static AccountState s_lastState = null;
+
+    /// <summary>
+    /// Set while subscribers are being called; a check requested meanwhile is remembered in
+    /// s_publishAgain and runs after the current round.
+    /// </summary>
+    static bool s_isPublishing = false;
+    static bool s_publishAgain = false;
+
+    /// <summary>
     /// AccountType reports Unknown (-1) when no provider is registered; the other values are set
     /// explicitly, so reordering the members does not change their numbers.
     /// </summary>
@@ -118,6 +133,141 @@
     public delegate void BindAccountResultHandler(bool success);
     public delegate void UnbindAccountResultHandler(bool success);
 
+    /// <summary>
+    /// Says which parts of the account state differ; several can be set at once.
+    /// </summary>
+    [System.Flags]
+    public enum AccountChange
+    {
+        None = 0,
+        /// <summary>Another provider object is active, or there is none any more.</summary>
+        Provider = 1,
+        /// <summary>IsReady differs.</summary>
+        Ready = 2,
+        /// <summary>IsLogin differs.</summary>
+        Login = 4,
+        /// <summary>AccountType or AccountId differs.</summary>
+        Account = 8,
+        /// <summary>The social connection or one of the SNS values differs.</summary>
+        Social = 16,
+    }
+
+    /// <summary>
+    /// The account values at one moment. It never changes after construction, so subscribers may
+    /// keep it. AccountKey and AuthData are left out on purpose; read them from OAccount when they
+    /// are needed.
+    /// </summary>
+    public class AccountState
+    {
+        readonly ServiceProvider m_service;
+
+        public string ServiceName { get; private set; }
+
+        public bool IsReady { get; private set; }
+
+        public bool IsLogin { get; private set; }
+
+        public Type AccountType { get; private set; }
+
+        public string AccountId { get; private set; }
+
+        public string SnsPlatform { get; private set; }
+
+        public string SnsId { get; private set; }
+
+        public string SnsName { get; private set; }
+
+        public string LoginSnsId { get; private set; }
+
+        public bool IsSocialConnected { get; private set; }
+
+        /// <summary>
+        /// Without a provider the values are the same neutral ones OAccount's properties return.
+        /// </summary>
+        internal AccountState(ServiceProvider service)
+        {
+            m_service = service;
+            AccountType = Type.Unknown;
+
+            if (service == null)
+            {
+                return;
+            }
+
+            ServiceName = service.ServiceName;
+            IsReady = service.IsReady;
+            IsLogin = service.IsLogin;
+            AccountType = service.AccountType;
+            AccountId = service.AccountId;
+            SnsPlatform = service.SnsPlatform;
+            SnsId = service.SnsId;
+            SnsName = service.SnsName;
+            LoginSnsId = service.LoginSnsId;
+            IsSocialConnected = service.IsSocialConnected;
+        }
+
+        internal AccountChange GetChangesFrom(AccountState previous)
+        {
+            AccountChange change = AccountChange.None;
+
+            // Compared by reference: a new provider counts even if all its values are equal.
+            if (m_service != previous.m_service)
+            {
+                change |= AccountChange.Provider;
+            }
+            if (IsReady != previous.IsReady)
+            {
+                change |= AccountChange.Ready;
+            }
+            if (IsLogin != previous.IsLogin)
+            {
+                change |= AccountChange.Login;
+            }
+            if (AccountType != previous.AccountType || AccountId != previous.AccountId)
+            {
+                change |= AccountChange.Account;
+            }
+            if (IsSocialConnected != previous.IsSocialConnected
+                || SnsPlatform != previous.SnsPlatform
+                || SnsId != previous.SnsId
+                || SnsName != previous.SnsName
+                || LoginSnsId != previous.LoginSnsId)
+            {
+                change |= AccountChange.Social;
+            }
+
+            return change;
+        }
+    }
+
+    public delegate void AccountChangedHandler(AccountChange change, AccountState previous, AccountState current);
+
+    /// <summary>
+    /// Raised after an action, a server reply or a change of provider left the account state
+    /// different. The first subscriber fixes the state that later ones are compared with.
+    /// Subscriptions survive Reset.
+    /// </summary>
+    public static event AccountChangedHandler AccountChanged
+    {
+        add
+        {
+            if (s_accountChanged == null)
+            {
+                // An unreadable provider counts as no provider until a later check succeeds.
+                s_lastState = ReadAccountState() ?? new AccountState(null);
+            }
+            s_accountChanged += value;
+        }
+        remove
+        {
+            s_accountChanged -= value;
+            if (s_accountChanged == null)
+            {
+                s_lastState = null;
+            }
+        }
+    }
+
     public OAccount()
     {
     }
@@ -129,6 +279,7 @@
     public static void Register(ServiceProvider service)
     {
         s_service = service;
+        CheckAccountChanges();
     }
 
     public static string ServiceName{
@@ -234,11 +385,23 @@
     {
         // Returns false both when no provider exists and when the provider declines, so a false
         // result alone does not say which.
-        return s_service != null ? s_service.Login(accountType) : false;
+        if (s_service == null)
+        {
+            return false;
+        }
+        bool requested = s_service.Login(accountType);
+        CheckAccountChanges();
+        return requested;
     }
     
     public static bool Logout(){
-        return s_service != null ? s_service.Logout() : false;
+        if (s_service == null)
+        {
+            return false;
+        }
+        bool result = s_service.Logout();
+        CheckAccountChanges();
+        return result;
     }
     
     /// <summary>
@@ -246,7 +409,13 @@
     /// callback is never invoked and false is returned.
     /// </summary>
     public static bool BindAccount(Type accountType, BindAccountResultHandler callback = null, bool choosen = false){
-        return s_service != null ? s_service.BindAccount(accountType, callback, choosen) : false;
+        if (s_service == null)
+        {
+            return false;
+        }
+        bool requested = s_service.BindAccount(accountType, callback, choosen);
+        CheckAccountChanges();
+        return requested;
     }
     
     //
@@ -261,6 +430,7 @@
             return;
         }
         s_service.OnLoginRsp(responseDict);
+        CheckAccountChanges();
     }
 
     public static void HandleBindAccountRsp(MsgBindAccountRsp rsp)
@@ -269,6 +439,7 @@
             return;
         }
         s_service.OnBindAccountRsp(rsp);
+        CheckAccountChanges();
     }
 
     //
@@ -352,6 +523,7 @@
             return;
         }
         s_service.SignOut();
+        CheckAccountChanges();
     }
 
     public static void SilentAuthSocial()
@@ -361,6 +533,7 @@
             return;
         }
         s_service.SilentAuthSocial();
+        CheckAccountChanges();
     }
     
     /// <summary>
@@ -370,5 +543,99 @@
     public static void Reset()
     {
         s_service = null;
+        CheckAccountChanges();
+    }
+
+    //
+    // Change notification
+    //
+
+    /// <summary>
+    /// Compares the provider with the state last reported and raises AccountChanged if they differ.
+    /// OAccount calls it after its own actions; a provider whose state moves on its own, e.g. in a
+    /// platform callback, should call it afterwards, or the change waits for the next action.
+    /// Without subscribers the provider is not touched.
+    /// </summary>
+    public static void CheckAccountChanges()
+    {
+        if (s_accountChanged == null)
+        {
+            return;
+        }
+
+        // A subscriber called back into OAccount: finish the current round first, so that every
+        // subscriber sees the changes in the same order.
+        if (s_isPublishing)
+        {
+            s_publishAgain = true;
+            return;
+        }
+
+        s_isPublishing = true;
+        try
+        {
+            do
+            {
+                s_publishAgain = false;
+                PublishAccountChange();
+            }
+            while (s_publishAgain);
+        }
+        finally
+        {
+            s_isPublishing = false;
+        }
+    }
+
+    static void PublishAccountChange()
+    {
+        // The last subscriber may have left during the previous round.
+        if (s_accountChanged == null)
+        {
+            return;
+        }
+
+        AccountState current = ReadAccountState();
+        if (current == null)
+        {
+            return;
+        }
+
+        AccountState previous = s_lastState;
+        AccountChange change = current.GetChangesFrom(previous);
+        if (change == AccountChange.None)
+        {
+            return;
+        }
+        s_lastState = current;
+
+        foreach (AccountChangedHandler handler in s_accountChanged.GetInvocationList())
+        {
+            // One failing subscriber must not stop the others or the account call itself.
+            try
+            {
+                handler(change, previous, current);
+            }
+            catch( System.Exception ex )
+            {
+                Debug.LogError( "account changed handler error: " + ex.Message );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null if the provider throws while its values are read; the error is logged.
+    /// </summary>
+    static AccountState ReadAccountState()
+    {
+        try
+        {
+            return new AccountState(s_service);
+        }
+        catch( System.Exception ex )
+        {
+            Debug.LogError( "read account state error: " + ex.Message );
+            return null;
+        }
     }
 }
